A dropdown that depends on another task is disabled until that task has a selection and there are items to pick from, but a view only learns that it is disabled, not why. Let views ask whether a dropdown is waiting on its parent task, so they can prompt the inspector. When tasks are enabled must not change.

The method that decides whether a task is enabled tests for a dropdown with an unmet dependency inline and then just returns false. A few lines later it also returns false when the parent view model is completed. From outside, the two outcomes look identical, although the inspector can fix the first by answering another task. The comment above the check already calls it a workaround for better error highlighting, so the reason is clearly of interest to the UI. The Android task adapter and asset attribute layout both test for InspectionTaskViewModel, so a public member on this class is within their reach.

I want the condition to have one home: a read-only property, IsAwaitingParentSelection, which the enabling check then uses. Repeating the test in each view would let the copies drift apart, for instance when another dropdown field type joins the three listed. Returning a reason from the enabling method instead would change an override, and so probably the base class and its siblings too, which is far more than this needs.

Take a SingleSelectDropDown whose TaskWithParentReference has a null or empty SelectedReferenceItems. Today that reaches the inline test and gives false; with the property, the test gives the same false and the view can also read true from IsAwaitingParentSelection. If the parent task has one selected item and ReferenceItems holds three entries, the property is false and the result still falls through to the Completed check. A dropdown with no TaskWithParentReference, or any other field type, reads false as well. The operands keep their order, so ReferenceItems is only counted once the parent task has a selection.

The property describes the dependency alone, so it can be true while the task is also locked for another reason; the summary comment should say so. Whether a bound view refreshes when the parent selection changes still has to be checked, and until then it is safest to read the property wherever the enabled state is read. Tests should pin each of the three dropdown types, a null and an empty parent selection, an empty ReferenceItems with a parent selection present, and a non-dropdown type, plus an unchanged enabled result for each.

@@ -171,11 +171,8 @@
                     //instead this is put onto the tasksviewmodel in OnParentViewModelPropertyChanged
                     //For dropdowns with a parent reference we check that an item is selected and that there are items to select from
                     //(workaround for better error highlighting functionality)
-                    if ((FieldType == DatabaseValue.TaskFieldType.SingleSelectDropDown || FieldType == DatabaseValue.TaskFieldType.SingleSelectDropdownWithText || FieldType == DatabaseValue.TaskFieldType.MultiSelectDropDown)
-                        && TaskWithParentReference != null && (TaskWithParentReference.SelectedReferenceItems?.Any() != true || ReferenceItems.Count <= 0))
+                    if (IsAwaitingParentSelection)
                     {
-                        // A null SelectedReferenceItems on the parent-reference task counts as
-                        // nothing selected.
                         return false;
                     }
                     // Final gate: even when every earlier check passes, a completed parent
@@ -191,6 +188,25 @@
         /// Typed view of Action; it is null when Action holds some other IAction type.
         /// </summary>
         public InspectionAction InspectionAction => Action as InspectionAction;
+
+        /// <summary>
+        /// True when this is a dropdown with a parent reference that has nothing selected on the
+        /// parent task or no items to select from. It says nothing about other reasons for the
+        /// task being disabled, such as a completed inspection.
+        /// </summary>
+        public bool IsAwaitingParentSelection
+        {
+            get
+            {
+                bool isDropDown = FieldType == DatabaseValue.TaskFieldType.SingleSelectDropDown
+                    || FieldType == DatabaseValue.TaskFieldType.SingleSelectDropdownWithText
+                    || FieldType == DatabaseValue.TaskFieldType.MultiSelectDropDown;
+                // A null SelectedReferenceItems on the parent-reference task counts as
+                // nothing selected.
+                return isDropDown && TaskWithParentReference != null
+                    && (TaskWithParentReference.SelectedReferenceItems?.Any() != true || ReferenceItems.Count <= 0);
+            }
+        }
 
         /// <summary>
         /// Stamps ActualModified with the current Unix time and moves the action to the given
